ModId.Deserialize parses the numeric id in two separate branches, one for a bare id and one for an id followed by a path, each with its own fallback. Have the id read in a single place so the two forms cannot drift apart, with the same results for every string.

In Deserialize, once the case that returns the whole string as a path with id 0 is out of the way, the code splits on indexOf, which I take to be the position of the first slash. When it is negative, the whole string goes through ulong.TryParse; otherwise the part before indexOf does, and the rest becomes the path. Both branches do the same thing: parse an id, build a ModId, return default on failure. Only the first explains what default means to a caller, so the second failure path looks like a separate decision when it is the same one.

The only real difference between the two forms is which text holds the id and whether there is a path. I therefore want to settle those two values first, idPart and localDir, and then parse once. The early return for the path-only form stays apart: its id part would be empty, ulong.TryParse rejects an empty string, and folding it in would need a special case again. A helper around the parsing would also remove the repetition, but it would leave two calls and two branches for something this small.

With "123456", the present code takes the negative branch and returns id 123456 without a path; under the new lines idPart is the whole string, localDir is null, and the result is the same. With "0/mods/a", indexOf is 1, so both versions parse "0" and keep "/mods/a", slash included. "abc" and "abc/mods" still give default. The bare form now passes an explicit null path to the three-argument constructor, which should match what the shorter constructor does; that is worth confirming.

The one extra cost is that a string with a path but a bad id has its path substring created before the parse fails, which is negligible. DrillshipDownloader calls Deserialize with a single string, and neither the signature nor the accepted format changes. A test should pin a bare id, an id with a path, a path alone, and unparsable ids with and without a path, checking Id and LocalDir each time, since a null path must not turn into an empty one.

@@ -81,25 +81,16 @@
             return new ModId(0, modIdString, null);
         }
         
-        if (indexOf < 0)
+        // Just id, or id + path
+        var hasPath  = indexOf > 0;
+        var idPart   = hasPath ? modIdString.Substring(0, indexOf) : modIdString;
+        var localDir = hasPath ? modIdString.Substring(indexOf) : null;
+        if (ulong.TryParse(idPart, out var id))
         {
-            // Just id, no path
-            if (ulong.TryParse(modIdString, out var id))
-            {
-                return new ModId(id, null);
-            }
-
-            // Unparsable input yields default, which has Id 0 and a null LocalDir, so IsValid is
-            // false.
-            return default;
+            return new ModId(id, localDir, null);
         }
 
-        // Id + path
-        if (ulong.TryParse(modIdString.Substring(0, indexOf), out var idNumber))
-        {
-            return new ModId(idNumber, modIdString.Substring(indexOf), null);
-        }
-
+        // Unparsable input yields default, which has Id 0 and a null LocalDir, so IsValid is false.
         return default;
     }
 
